The code that reports and checks things in this tool repeats itself. The guarded event log write is spelled out in three places, the extension test is written twice with a clause that decides nothing, and the invalid option list and the usage text are pieced together by hand. A fix to any of these has to be made several times, and the upgrade steps are hard to follow among the logging blocks. Each rule should be stated once. Messages, the order of checks, log entry types, the dialog and exit results must stay exactly as they are.

The clearest repetition is the event log write. Usage wraps ApplicationEventLog.WriteEntry in a try with a catch that swallows every Exception, and Main does the same twice more, once after the upgrade and once after the os_name column goes in. All three catches carry the same comment about missing rights to register the source. The only things that differ are the text and the EventLogEntryType, so those are the natural parameters of a single method.

The reason the guard exists is stated above the ApplicationEventLog property: registering the source usually needs administrator rights. The same comment says every caller wraps its writes in a try/catch. That is a rule kept by convention, and a fourth write that forgets it would probably turn a harmless logging problem into a failed run. Putting the guard in one method, WriteEventLogEntry, makes the rule hold by construction for anyone who uses it.

The guard has to cover reading the property as well as the write, because the property getter is where registration happens. If I passed an EventLog object into the helper, the getter would run at the call site, outside the try, and a user without rights would see a different result. So WriteEventLogEntry takes only the message and the entry type and reads ApplicationEventLog inside its own try block.

I consider moving the catch into the property and having it return null on failure. That would not cover WriteEntry itself throwing, and each caller would then need a null check, which is the same repetition in another form. I also leave the catch as broad as it is now. Narrowing it to particular exception types would let some failures escape that are ignored today, and that is a change of behaviour, not a tidy-up.

In Main the two success messages sit in bare brace blocks whose main effect is to keep two variables called temp apart. Once the write is a single call, the formatted string can be passed directly and neither the variable nor the block has a purpose. The string.Format call already stands outside the try in both places, and as an argument it is still evaluated before the guarded code, so a formatting error would surface just as it does now.

The entry types need care, since they are the one detail a hasty merge could flatten. Usage writes with EventLogEntryType.Error and both messages in Main with EventLogEntryType.Information. I make the type a required parameter without a default, so each call says which it means. The position of each call matters too: the upgrade message is written before the ALTER step is attempted, so a run that fails there still leaves a record that the upgrade succeeded.

The extension test is the second repetition. The source and target branches each call Path.GetExtension twice, first asking whether the length is zero and then whether a case-insensitive string.Compare with SDF_EXTENSION is non-zero. The first clause is redundant: an empty extension never compares equal to a non-empty one, so the second clause already rejects it. HasDatabaseExtension can therefore be the comparison alone, and both branches negate it.

Take SDF_EXTENSION as .sdf and a source named db. Today GetExtension gives an empty string, the length clause is true, and the message says the source file must have that extension. With the helper, comparing the empty string with .sdf gives a non-zero result, the helper returns false, the negation is true, and the same message is chosen. For db.SDF the extension has length four and the compare ignores case and returns zero, so the branch is skipped both before and after.

I keep string.Compare with its ignore-case argument and do not switch to an ordinal String.Equals. The present overload follows the current culture, and although an ordinal comparison might read better, it is a separate decision that could alter results for odd input. A null path is not a concern for the target, because the branch just above rejects a null or empty one first. The source branch follows the one reporting that the file does not exist, so it is most likely a real path by then.

The two extension branches keep their own messages, since one speaks of the source file and the other of the target file. I could fold the message into the helper with the word source or target as a parameter, but the if/else chain reads as a list of conditions with one message each, and that shape is worth preserving. The branch about a missing target also has to stay between them, because only the first failing check is reported and the order is therefore part of the behaviour.

The invalid option list is a hand-written join: a StringBuilder, a counter, and a loop that appends a comma and a space before every item except the first. String.Join does precisely this. For the invalid arguments a and b, the loop appends a, then the separator, then b, and the message ends in "a, b"; String.Join with the same separator gives the same text. With a single argument neither version emits a separator, and the branch is entered only when the count is above zero.

Usage assembles its text with repeated Append(Environment.NewLine) calls. StringBuilder.AppendLine ends its text with that same newline, so the heading, the padded message and the blank line after it can be expressed directly. For a message X the present code yields Error:, a newline, the padding, X and two newlines; the shorter form yields the same sequence. I append the message as plain text and not through a format call, because a file name containing braces must not be read as a placeholder.

One comment becomes false through this and has to be corrected: the summary on ApplicationEventLog that says every caller wraps writes in a try/catch. It should point to WriteEventLogEntry and say that a failure is ignored there. The remark in Usage that a failed log write is ignored so the dialog can still appear remains true and useful, since it explains why the order of the two steps is safe. The dialog itself and its dependence on __silent are untouched.

A test should pin down the results that must not move. Worth checking are the exact message for one and for two invalid arguments, the rejection of a source and a target with no extension or a wrong one, the acceptance of an upper-case extension, and the exact usage text with and without an error message. Running under an account that cannot register the event source is the most telling check of the shared guard: the upgrade should still finish, and a failure should still reach the dialog unless silent is given.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// On first use the source is registered under the Application log if it does not exist yet;
-    /// registering usually needs administrator rights, so every caller wraps writes in a try/catch.
+    /// registering usually needs administrator rights and can throw, so writes go through
+    /// WriteEventLogEntry, which ignores a failure.
     /// </summary>
     private static EventLog ApplicationEventLog
     {
@@ -171,6 +172,14 @@
 
       return invalidArgs;
     }
+
+    /// <summary>
+    /// The comparison ignores case, so "db.SDF" passes, while a path without any extension fails.
+    /// </summary>
+    private static bool HasDatabaseExtension(string path)
+    {
+      return string.Compare(Path.GetExtension(path), SDF_EXTENSION, true) == 0;
+    }
     
     /// <summary>
     /// The checks run in a fixed order, and only the first failing one is reported; for example,
@@ -182,21 +191,7 @@
 
       if (invalidArgs.Count > 0)
       {
-        StringBuilder invalidOptions = new StringBuilder();
-
-        int i = 0;
-        
-        foreach (var invalidArg in invalidArgs)
-        { 
-          if (i++ > 0)
-          {
-            invalidOptions.Append(", ");
-          }
-
-          invalidOptions.Append(invalidArg);
-        }
-
-        message = String.Format("Invalid command line option(s) specified: {0}", invalidOptions.ToString());
+        message = String.Format("Invalid command line option(s) specified: {0}", String.Join(", ", invalidArgs));
       }
       else if (String.IsNullOrEmpty(__sourceDatabaseFile))
       {
@@ -206,7 +201,7 @@
       {
         message = String.Format("The source file does not exist: \"{0}\"", __sourceDatabaseFile);
       }
-      else if ((Path.GetExtension(__sourceDatabaseFile).Length == 0) || (string.Compare(Path.GetExtension(__sourceDatabaseFile), SDF_EXTENSION, true) != 0))
+      else if (!HasDatabaseExtension(__sourceDatabaseFile))
       {
         message = String.Format("The source file must have a \"{0}\" extension.", SDF_EXTENSION);
       }
@@ -214,7 +209,7 @@
       {
         message = "A target database file must be specified.";
       }
-      else if ((Path.GetExtension(__targetDatabaseFile).Length == 0) || (string.Compare(Path.GetExtension(__targetDatabaseFile), SDF_EXTENSION, true) != 0))
+      else if (!HasDatabaseExtension(__targetDatabaseFile))
       {
         message = String.Format("The target file must have a \"{0}\" extension.", SDF_EXTENSION);
       }
@@ -243,34 +238,40 @@
 
       if(!String.IsNullOrWhiteSpace(message))
       {
-        text.Append("Error:");
-        text.Append(Environment.NewLine);
+        text.AppendLine("Error:");
         text.Append(PADDING);
-        text.Append(message);
-        text.Append(Environment.NewLine);
-        text.Append(Environment.NewLine);
-      }
-
-      text.Append("Usage:");
-      text.Append(Environment.NewLine);
+        text.AppendLine(message);
+        text.AppendLine();
+      }
+
+      text.AppendLine("Usage:");
       text.Append(PADDING);
 
       string temp = string.Format("{0} [{1}] [{2}] {3}=<oldfile{5}> {4}=<newfile{5}>", ApplicationName, PARAMETER_SILENT, PARAMETER_FORCE, PARAMETER_SOURCE, PARAMETER_TARGET, SDF_EXTENSION);
       text.Append(temp);
 
       // A failed log write is ignored so that the dialog can still appear.
+      WriteEventLogEntry(text.ToString(), EventLogEntryType.Error);
+
+      if(!__silent)
+      {
+        MessageBox.Show(text.ToString(), "Usage", MessageBoxButtons.OK);
+      }
+    }
+
+    /// <summary>
+    /// ApplicationEventLog is read inside the try block because registering the source can fail as
+    /// well as the write itself. Neither failure may affect the outcome of the run.
+    /// </summary>
+    private static void WriteEventLogEntry(string message, EventLogEntryType type)
+    {
       try
       {
-        ApplicationEventLog.WriteEntry(text.ToString(), EventLogEntryType.Error);
+        ApplicationEventLog.WriteEntry(message, type);
       }
       catch (Exception)
       {
         // The event log may be unavailable without rights to register the source.
-      }
-
-      if(!__silent)
-      {
-        MessageBox.Show(text.ToString(), "Usage", MessageBoxButtons.OK);
       }
     }
 
@@ -319,17 +320,7 @@
           engine.Upgrade(connectionString);
         }
 
-        {
-            string temp = string.Format("Successfully upgraded \"{0}\" to \"{1}\"", __sourceDatabaseFile, __targetDatabaseFile);
-            try
-            {
-                ApplicationEventLog.WriteEntry(temp, EventLogEntryType.Information);
-            }
-            catch (Exception)
-            {
-                // The event log may be unavailable without rights to register the source.
-            }
-        }
+        WriteEventLogEntry(string.Format("Successfully upgraded \"{0}\" to \"{1}\"", __sourceDatabaseFile, __targetDatabaseFile), EventLogEntryType.Information);
 
         // This runs after the upgrade. If the ALTER fails, for example because the column already
         // exists, Main returns Failure but the upgraded target stays on disk.
@@ -345,17 +336,8 @@
                 cmd.ExecuteNonQuery();
             }
         }
-        {
-            string temp = string.Format("Successfully added column 'os_name' to '{0}'", __targetDatabaseFile);
-            try
-            {
-                ApplicationEventLog.WriteEntry(temp, EventLogEntryType.Information);
-            }
-            catch (Exception)
-            {
-                // The event log may be unavailable without rights to register the source.
-            }
-        }
+
+        WriteEventLogEntry(string.Format("Successfully added column 'os_name' to '{0}'", __targetDatabaseFile), EventLogEntryType.Information);
       }
       catch (Exception ex)
       {
